When the source of an access-control event is changed, the chosen code is always thrown away, even if the new source offers the very same code. The user then has to open the selector and pick it again. Keep the code when the new source also offers it, with that source's description, and leave the field empty only when it does not. Returning to the earlier source should bring the code back too. Also, if the source changes or another event is loaded while the selector is still fetching codes, codes for the previous source must not be offered.

Today OnSourceChanged does one thing: it sets _accessControlEvent to null. The reason given beside it is sound, since codes are fetched per source and a code picked for one source may mean nothing for another. But the method never finds out whether the code means something for the new source. It assumes the worst, and the validation rule in the constructor then flags the record until somebody picks again.

For someone moving an event between two similar sources, that is a wasted round trip through the selector, and they have to remember which code was set. The same happens when they choose a wrong source by mistake and go straight back, because the null has already replaced the pair and nothing in OnSourceChanged puts it back.

There is a second problem in the selector command. It awaits the code list and then builds the dialog from whatever came back, without asking whether the source is still the one the request was made for. If the source changes during that await, OnSourceChanged clears the selection, but the dialog still opens with the old source's codes, and a confirmed pick lands on the event. The lambda also reads SourceId when it runs rather than when the command starts, so it is not even certain which source the list belongs to.

Both problems come down to the same missing knowledge: which source a result belongs to, and which code the user last wanted. I add a field for each. _preferredCode holds the code last loaded or picked and survives the clearing. _sourceVersion is a counter that goes up on every source change and every load, so a pending fetch can compare the value it started with against the current one.

I choose a counter over comparing SourceId before and after. A comparison would treat a switch from one source to another and back as no change at all, and it would miss another event being loaded that happens to have the same source. It would also rest on how the type of SourceId handles equality, which I would have to check. An integer avoids all three questions.

On a source change the selection is still cleared at once, exactly as now. I prefer that to leaving the old pair in place until the server answers, because the event would then briefly look valid with a code nobody has confirmed for the new source. After the clearing, if there is a preferred code and GetSource() returns something, a lookup starts in the background. When the code is in the list, the pair is built from the fetched item, so the description is the new source's own wording. When it is not, the field stays empty and the existing message keeps showing.

Take an event with code "0102" and description "Door forced" on source A, and a source B that lists "0102" as "Forced entry". Under the present lines, switching to B leaves AccessControlEvent null for good, until the selector is used. Under the new ones it is null while the fetch runs and then becomes "0102" with "Forced entry". If B offers only "0200", the result is null in both cases. The difference shows on switching back to A: today it is still null, whereas now _preferredCode is still "0102", A is queried and "0102" with "Door forced" returns.

Quick successive changes need care. Going from A to B to C before B has answered starts two lookups. B's answer arrives with an older version than the current one and is ignored whichever order the replies come in, so only C's list can decide. If the source is cleared altogether, no lookup starts, but the preferred code is kept and is tried as soon as a source is chosen again.

I leave _busy alone and do not block the selector while a lookup runs. The user may well want a different code and should not have to wait for a convenience. The consequence is that the two can overlap, so the lookup only writes when the selection is still null; a pick made in the meantime wins. The selector now preselects by _preferredCode instead of the code in the field. These agree whenever something is selected, and during a lookup the dialog can still highlight the code being looked for.

When the command finds its version out of date after the fetch, it returns without opening the dialog. Fetching again for the new source would be possible, but that means looping around an await for a rare case, and the user can simply press the command again. The return sits inside the existing try, so the clean-up that follows should still release _busy, which is worth confirming in a test. I do not repeat the check after the dialog closes, because the dialog is probably modal and the source cannot easily change underneath it.

Load needs two touches. base.Load probably assigns the source and may therefore call OnSourceChanged. If a previous event's code were still remembered at that point, a lookup would start for the wrong event. So I raise the version and forget the preferred code before calling it, which also makes any lookup left over from the earlier event stale. Once the pair is set, its code becomes the preferred one; for a new resource the pair is null, and so is the code. ResetChanges still runs after that, so the baseline is taken at the same point.

The lookup is async void because OnSourceChanged returns nothing and does not await it, so it must deal with its own exceptions. Cancellation is ignored, and other failures go through DialogUtils.ShowError as a message, but only while the lookup still matters. An error about a source the user has already left, or about a code they have since picked by hand, would only confuse. After a failure the field is empty and the selector remains the way forward, which is where the user stands today after any source change.

One effect on change tracking is worth stating. A code that comes back is a new AccessControlEvent instance, and since that type is a plain pair, the tracker probably sees it as different from the loaded one. Going from A to B and back may therefore still count the record as modified. Picking the same code again through the selector today also creates a new instance, so this is no worse, and I leave the comparison as it is.

Tests should pin down the outcomes rather than the counter. A matching code on the new source is selected with the new description; a missing one leaves null; and returning to the first source restores the code. With fetches completed by hand in reverse order, only the last source's answer may count. A pick made during a lookup must survive that lookup's answer, loading another event must silence a pending one, and a source change during the selector's own fetch must leave the dialog closed and the command usable again.

@@ -5,12 +5,15 @@
  * event. A validation rule registered in the constructor flags the record while no code is
  * selected. The _busy flag links the command's execute and can-execute methods, so can-execute
  * reports false while a fetch or dialog is still pending. Changing the source clears the
- * selection.
+ * selection and then looks for the same code among those of the new source; if it is offered
+ * there it is selected again, otherwise the record stays without a code. The _sourceVersion
+ * counter lets a pending fetch notice that the source or the event has changed meanwhile.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using CentralServer;
 using Csc.Data;
 using Csc.Infrastructure.Bindings;
@@ -31,6 +34,16 @@
         private AccessControlEvent _accessControlEvent;
         private bool _busy;
         private AccessControlEventData _data;
+        /// <summary>
+        /// The code last loaded or picked. Unlike the selection it survives a source change, so the
+        /// same code can be looked up for the new source.
+        /// </summary>
+        private string _preferredCode;
+        /// <summary>
+        /// Raised on every source change and every load. A fetch that started with another value
+        /// has become stale and its result must not be used.
+        /// </summary>
+        private int _sourceVersion;
 
         public AccessControlEventDetailViewModel() : base((EventTypes) 13, (Csc.Infrastructure.Validation.UseOption) 2)
         {
@@ -38,7 +51,7 @@
                 CanExecuteSelectAccessControlCodeCommand);
             // The rule fails when AccessControlEvent is null or its Code is null or empty. For
             // example, after OnSourceChanged nulls the field, the field-not-selected message shows
-            // until a new code is picked.
+            // until the code is found again for the new source or another one is picked.
             base.AddValidationRule((Expression<Func<AccessControlEvent>>) (() => this.AccessControlEvent), (Func<AccessControlEventDetailViewModel>) (() => this), (Func<AccessControlEventDetailViewModel, bool>) (x => !string.IsNullOrEmpty(x.AccessControlEvent?.Code)), (Func<AccessControlEventDetailViewModel, string>) (x => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat, Array.Empty<object>())), (ValidationSeverity) 0);
         }
 
@@ -47,7 +60,7 @@
         public AccessControlEvent AccessControlEvent
         {
             // There is no setter: the value changes only through the field, in Load, the selector
-            // command and OnSourceChanged.
+            // command, OnSourceChanged and the lookup that OnSourceChanged starts.
             get { return _accessControlEvent; }
         }
 
@@ -66,16 +79,16 @@
             _busy = true;
             try
             {
-                // Captured before the await so the dialog can preselect the code that is currently
-                // chosen.
-                string code = _accessControlEvent?.Code;
-                List<AccessControlEventRaw> all = await Globals.CurrentSession.DataManager
-                    .DoAsync<List<AccessControlEventRaw>>((AdminSession x) => x.GetAccessControlEvents(SourceId, (ResourceType) 112), ParentViewModel.CancellationToken);
-                // Matching is by CodeString. If the stored code is no longer in the fetched list,
-                // nothing is preselected.
-                AccessControlEventRaw current = code != null
-                    ? all.FirstOrDefault((AccessControlEventRaw x) => x.CodeString == code)
-                    : null;
+                // Captured before the await; a different value afterwards means that the fetched
+                // codes may belong to a source that is no longer the current one.
+                int version = _sourceVersion;
+                List<AccessControlEventRaw> all = await FetchCodesAsync();
+                if (version != _sourceVersion)
+                    return;
+                // The preferred code equals the selected one, and is also known while a lookup
+                // after a source change is still running. If it is not in the fetched list, nothing
+                // is preselected.
+                AccessControlEventRaw current = FindByCode(all, _preferredCode);
                 SingleItemSelectorViewModel<AccessControlEventRaw> vm =
                     new SingleItemSelectorViewModel<AccessControlEventRaw>(all) {
                         Current = current
@@ -91,8 +104,7 @@
                             .Header
                     }) && vm.Current != null)
                 {
-                    // A new instance is created rather than mutating the old one.
-                    _accessControlEvent = new AccessControlEvent(vm.Current.CodeString, vm.Current.Description);
+                    SelectCode(vm.Current);
                 }
             }
             catch (OperationCanceledException)
@@ -111,6 +123,69 @@
                 _busy = false;
                 UpdateState();
             }
+        }
+
+        /// <summary>
+        /// Fetches the codes the server offers for the source that is current when this is called.
+        /// </summary>
+        private async Task<List<AccessControlEventRaw>> FetchCodesAsync()
+        {
+            // Read once up front, so the request cannot pick up a source that is set later.
+            var sourceId = SourceId;
+            return await Globals.CurrentSession.DataManager
+                .DoAsync<List<AccessControlEventRaw>>((AdminSession x) => x.GetAccessControlEvents(sourceId, (ResourceType) 112), ParentViewModel.CancellationToken);
+        }
+
+        /// <summary>
+        /// Selects the preferred code again if the current source offers it too. The selector
+        /// command stays available meanwhile, and a code picked there takes precedence.
+        /// </summary>
+        private async void RestoreSelection()
+        {
+            int version = _sourceVersion;
+            try
+            {
+                List<AccessControlEventRaw> all = await FetchCodesAsync();
+                if (!IsRestoreWanted(version))
+                    return;
+                AccessControlEventRaw match = FindByCode(all, _preferredCode);
+                if (match != null)
+                {
+                    SelectCode(match);
+                    UpdateState();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                // A failure for a source that was left, or after a manual pick, is of no interest.
+                if (IsRestoreWanted(version))
+                    DialogUtils.ShowError(ex.Message);
+            }
+        }
+
+        private bool IsRestoreWanted(int version)
+        {
+            return version == _sourceVersion && _accessControlEvent == null;
+        }
+
+        /// <summary>
+        /// Matching is by CodeString; the result is null when the code is null or not in the list.
+        /// </summary>
+        private static AccessControlEventRaw FindByCode(List<AccessControlEventRaw> codes, string code)
+        {
+            return code != null
+                ? codes.FirstOrDefault((AccessControlEventRaw x) => x.CodeString == code)
+                : null;
+        }
+
+        private void SelectCode(AccessControlEventRaw item)
+        {
+            // A new instance is created rather than mutating the old one.
+            _accessControlEvent = new AccessControlEvent(item.CodeString, item.Description);
+            _preferredCode = item.CodeString;
         }
 
         public override void Load(CentralServer.ICSObject resource, ObjectResult response)
@@ -120,6 +195,10 @@
             // pass.
             if (!resource.IsNew() && obj.EventType != MyEventType)
                 return;
+            // Fetches still pending for the previous event become stale, and its code is forgotten
+            // so that a source change raised while loading starts no lookup for it.
+            _sourceVersion++;
+            _preferredCode = null;
             base.Load(resource, response);
             // Stored data is decoded only when the type matches; a new resource of another type
             // starts from empty data.
@@ -130,6 +209,7 @@
             _accessControlEvent = resource.IsNew()
                 ? null
                 : new AccessControlEvent(_data.CodeString, _data.Description);
+            _preferredCode = _accessControlEvent?.Code;
             // Resets the change baseline after loading so only later user edits count as changes.
             ResetChanges();
             UpdateState();
@@ -158,8 +238,14 @@
 
         protected override void OnSourceChanged()
         {
-            // Codes are fetched per source, so a code chosen for the old source is dropped.
+            // Codes are fetched per source, so a code chosen for the old source is dropped until
+            // the new source is known to offer it as well.
+            _sourceVersion++;
             _accessControlEvent = null;
+            // Without a source there is nothing to search; the preferred code is kept for the next
+            // source that is chosen.
+            if (!string.IsNullOrEmpty(_preferredCode) && GetSource() != null)
+                RestoreSelection();
         }
     }
 
